The skill-rank progress amount is documented as a 0-to-1 fraction, but it does not always stay in that range. When the start and end points are equal it comes out as NaN or Infinity, and a total point outside the range gives a negative value or one above 1. Anything that draws the amount then receives a number it cannot show sensibly. The amount should always be a finite value from 0 to 1: empty below the start point, full once the end point is reached, including when the range has no width. Ordinary in-range progress should keep its present meaning.

GetCurrentAmount takes the current point minus the start point and divides it by the end point minus the start point, all in float. The file's opening comment promises that this produces a 0-to-1 fraction, but nothing in the expression enforces that. The method's own summary even admits the gap: equal start and end yield NaN or Infinity instead of throwing. So the weakness is known and simply passed on to whoever consumes the value.

The equal-bounds case is easy to reach if the lookup for the next rank answers with the current rank once there is nothing higher. I still have to check that, since it depends on RankUseCase, but the summary already treats equal bounds as possible. With start 100, end 100 and a current point of 100, the present expression is 0 divided by 0, which is NaN. With a current point of 150 it is 50 divided by 0, which is Infinity. Neither is a usable progress value, and because float division does not throw, the bad number travels on silently.

The same expression also leaves the range when the bounds differ. With start 100 and end 200, a point of 50 gives -0.5 and a point of 250 gives 1.5. The Japanese remark in the method says that, as this is for visualisation only, ranks that are not contiguous are not considered. I read that as a reason not to model odd rank tables precisely, and I keep it. It is no reason to return something that cannot be visualised.

I prefer ordering the comparisons to testing for a zero denominator alone. First, a point below the start gives 0. Then a point at or beyond the end gives 1. Whatever survives both checks satisfies start at most current and current strictly below end, so the range is necessarily positive when the division runs. A bare equality test would cure NaN and Infinity but leave -0.5 and 1.5 in place, while clamping the quotient afterwards would have to treat NaN separately.

For a range without width the checks alone decide the meaning. Start and end at 100 with a point of 100 or 150 now gives 1, because the required point has been reached. A point of 50 gives 0. Reporting full rather than empty is the sensible reading for a player who has nothing left to earn in that range. An inverted range, with end below start, resolves to 0 or 1 too. Today start 200, end 100 and point 150 happens to give 0.5, and it would become 0. That is a visible difference, but only for bounds that make no sense as progress.

There is one more route to a zero denominator. The present code converts each point to float before subtracting, and neighbouring integers above 16777216 can collapse into the same float. Start 16777216 and end 16777217 would then still divide by zero even after the integer checks pass. Subtracting as integers first and converting the differences removes that. For smaller, non-negative points both forms are exact before the division, so start 100, end 200, current 150 remains 0.5. Integer subtraction could only overflow with negative points, which required points presumably never are.

I put the arithmetic in a private helper that takes three plain integers, and GetCurrentAmount gathers the values through the same presenter calls it uses now. Its signature stays the same, so callers need no change. The two limits get names so the meaning of each early return is obvious. The summary that describes NaN and Infinity becomes false and has to be rewritten, and the opening comment should state what happens at the edges.

A test should go through GetCurrentAmount with a stub presenter and pin 0.5 for 100, 200 and 150, exactly 0 at the start point and exactly 1 at the end point. It should also cover points of 50 and 250 against that range, equal bounds with the point below, on and above them, and the pair of large adjacent points, where a current point equal to the start must give 0 and not NaN.

@@ -2,6 +2,8 @@
  * Derives skill-rank progress from an ISkillRankPresenter's use cases. The current total point is
  * passed to RankUseCase to find the current and next rank models. Their RequiredPoint values
  * become the start and end of the range that GetCurrentAmount turns into a 0-to-1 fraction.
+ * The fraction never leaves 0 to 1: it is empty below the start and full from the end onwards,
+ * even when start and end are the same point.
  */
 using System;
 using Domain.Model;
@@ -10,6 +12,16 @@
 {
     public static class ISkillRankPresenterExtension
     {
+        /// <summary>
+        /// Progress shown while the start of the range has not been reached.
+        /// </summary>
+        private const float EmptyAmount = 0f;
+
+        /// <summary>
+        /// Progress shown once the end of the range has been reached.
+        /// </summary>
+        private const float FullAmount = 1f;
+
         /// <summary>
         /// Picks the rank by the current total point. Every call reads the point again from
         /// TotalPointUseCase.
@@ -46,13 +58,18 @@
         }
 
         /// <summary>
-        /// Example: start 100, end 200, current 150 gives (150-100)/(200-100) = 0.5. If start
-        /// equals end, the float division yields NaN or Infinity instead of throwing.
+        /// Example: start 100, end 200, current 150 gives (150-100)/(200-100) = 0.5. The result
+        /// is always a finite value from 0 to 1. If start equals end, it is 1 once that point is
+        /// reached and 0 before.
         /// </summary>
         public static float GetCurrentAmount(this ISkillRankPresenter presenter)
         {
+            var currentPoint = presenter.GetCurrentPoint();
+            var startPoint = presenter.GetStartPoint();
+            var endPoint = presenter.GetEndPoint();
+
             //可視化のみのため、rankが連続していないことを検討しない
-            return ((float)presenter.GetCurrentPoint() - presenter.GetStartPoint()) / ((float)presenter.GetEndPoint() - presenter.GetStartPoint());
+            return CalculateAmount(currentPoint, startPoint, endPoint);
         }
 
         public static IDigitModel GetDigitModel(this ISkillRankPresenter presenter, int digit)
@@ -67,5 +84,25 @@
         {
             return presenter.TotalPointUseCase.PointAsObservable;
         }
+
+        /// <summary>
+        /// After both checks, start is at most current and current is below end, so the divisor is
+        /// positive. The points are subtracted as integers because large neighbouring points can
+        /// become the same float.
+        /// </summary>
+        private static float CalculateAmount(int currentPoint, int startPoint, int endPoint)
+        {
+            if (currentPoint < startPoint)
+            {
+                return EmptyAmount;
+            }
+
+            if (currentPoint >= endPoint)
+            {
+                return FullAmount;
+            }
+
+            return (float)(currentPoint - startPoint) / (endPoint - startPoint);
+        }
     }
 }
